Sorting the instance-count grid lasts for one response only. The next postback shows the service's order again, and a Details click on a sorted grid can open a different template from the row clicked. Sorting should persist, and a second click on a column should reverse it.

Page_Load calls BindGrid on every request. BindGrid binds dgInstances to the service's rows in the order the service returns them. The sort handler then binds the grid again from Select(null, e.SortExpression), but nothing records that choice. Its own comment says the order is not kept. So any later postback starts from the unsorted list. That is worse than cosmetic. The Details command reads the template GUID from item.Cells[0].Text, and the grid has just been rebound in Page_Load before the command handler runs. The item matched to a click on a sorted page is therefore probably taken from the service's order, not from the order the user saw.

The plain fix is to remember the active sort expression in ViewState and have BindGrid apply it. The sort state then belongs to the page instance, which suits a per-view setting better than session state. Because BindGrid is the single place that binds on every request, the rebind in Page_Load reproduces the displayed order. The Details lookup then lines up with what was on screen. In the sort handler I keep using the ds that BindGrid already filled rather than calling BindGrid again, so a sort click still costs one service call. The outdated comment there has to be rewritten.

For the reverse order, I compare the clicked expression with the stored one. If they match, the handler stores the expression with " DESC" appended. Otherwise it stores the plain expression. Once "Name DESC" is stored, another click on Name no longer matches and goes back to ascending. Clicking a different column always starts ascending. When nothing is stored, as on the first visit, BindGrid keeps binding the table directly, so the service's order is unchanged. A test should pin down three things: the order survives a postback, the direction toggles on repeated clicks, and Details redirects with the GUID of the row displayed at the clicked position.

Take a column whose sort expression is "Name". On the first click, both the current and the new code bind Select(null, "Name"). On a second click, the current code sorts ascending by "Name" again, while the new code binds "Name DESC". On the postback after that, the current code shows the service's order, while the new code binds Select(null, "Name DESC") again.

@@ -42,7 +42,15 @@
 		{
 			service = ServiceLocator.GetService();
 			ds = service.GetEDocumentTemplateSubmittedInstanceCountListItem(SessionData.ConsumerID);
-			dgInstances.DataSource = ds.eDocumentTemplateSubmittedInstanceCountListItem;
+			string sortExpression = (string)ViewState["SortExpression"];
+			if(sortExpression != null && sortExpression.Length > 0)
+			{
+				dgInstances.DataSource = ds.eDocumentTemplateSubmittedInstanceCountListItem.Select(null,sortExpression);
+			}
+			else
+			{
+				dgInstances.DataSource = ds.eDocumentTemplateSubmittedInstanceCountListItem;
+			}
 			dgInstances.DataBind();
 		}
 
@@ -77,9 +85,15 @@
 		{
 
 			// Select with a null filter returns every row, ordered by the clicked column's sort
-			// expression. The order is not kept, so the next request binds the service's order
-			// again.
-			dgInstances.DataSource = ds.eDocumentTemplateSubmittedInstanceCountListItem.Select(null,e.SortExpression);
+			// expression. A repeated click on the same column reverses the order. The expression
+			// is kept in view state, so BindGrid applies it again on later requests.
+			string sortExpression = e.SortExpression;
+			if(sortExpression == (string)ViewState["SortExpression"])
+			{
+				sortExpression = e.SortExpression + " DESC";
+			}
+			ViewState["SortExpression"] = sortExpression;
+			dgInstances.DataSource = ds.eDocumentTemplateSubmittedInstanceCountListItem.Select(null,sortExpression);
 			dgInstances.DataBind();
 
 		}
